The multiple selection dialog hides problems with the data it receives. An initial position that ticks no row is ignored without a word, and when the typed key of an object cannot be built, the exception is lost. Leave a warning in the application's trace for both cases, with enough detail to find the cause. What the dialog shows and returns must stay the same.

Two things go wrong silently here. cargarDatos decides each checkbox by asking whether the position list contains elementos.IndexOf(x). That question starts from the rows, so a position that no row answers to is never noticed. The ObjetoEncapsulado constructor catches any Exception from new Key<T>(objeto) and goes straight to a key made from the object's text. In both cases the user sees a slightly wrong grid, and nobody can tell afterwards whether the caller passed bad positions or the key failed.

A position has no effect in two ways. It can lie outside elementos, or it can point to a repeated object, because IndexOf always answers with the first occurrence. With three distinct objects and elementosSeleccionados [0, 7], the first row is ticked today and the 7 vanishes; with the change the ticks are the same and the trace gets a warning naming column Seleccionado, position 7 and 3 elements. With objects A, B, A and elementosConPestañaPropia [2], no tab box is ticked today, and position 2 will now be reported under EnPestañaIndep. Position 0 in that same list ticks both A rows, so it deserves no warning. A bare range check would miss the repeated object, so I compare IndexOf of the element at the position with the position itself.

I prefer a warning to an exception, because callers that pass stale positions get a working dialog today and must keep it. I also want one line per column rather than one per position, so a badly wrong list stays readable. The check runs after the DataSource is assigned, so any failure in loading the rows still comes first and unchanged. One case needs care: with an empty elementos the lambda never runs, so a null position list passes today. The check has to return quietly on null, or it would break that call. It repeats some IndexOf searches, but only for the positions given, which is less than the rows already cost.

In the catch, I write the warning before the fallback key is built. The fallback calls objeto.ToString(), which throws for a null object, and then the first exception is exactly what I want to have on record. The message carries the type parameter, the runtime type or "null", and the exception's type and message. I leave out the stack trace because this can happen once per row. The text says the fallback is attempted, since it may fail too.

System.Diagnostics.Trace is enough and needs only an import. Its calls are compiled in only when TRACE is defined, which is probably so in this project but has to be checked. The title in the warning comes from tituloVentana, which is probably set before loading. A test can attach a listener and pin down the two position examples, silence for valid positions, an empty elementos with null lists, and a key failure that still yields the text key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Controles.Grid;
@@ -86,6 +87,25 @@
             // flags from its first position. For example, elementosSeleccionados [0, 2] checks the
             // first and third rows.
             garraNix1.DataSource = elementos.ConvertAll(x => new ObjetoEncapsulado<T>(x, elementosSeleccionados.Contains(elementos.IndexOf(x)), elementosConPestañaPropia.Contains(elementos.IndexOf(x)),campoNombreObjeto));
+            avisarPosicionesSinEfecto(elementos, elementosSeleccionados, "Seleccionado");
+            avisarPosicionesSinEfecto(elementos, elementosConPestañaPropia, "EnPestañaIndep");
+        }
+
+        /// <summary>
+        /// Traces the positions that tick no row: those outside elementos, and those of a repeated
+        /// object, whose flags come from its first position.
+        /// </summary>
+        private void avisarPosicionesSinEfecto(List<T> elementos, List<int> posiciones, string columna)
+        {
+            // When elementos is empty the position lists are never read, so a null one is accepted.
+            if (posiciones == null) return;
+            List<int> sinEfecto = posiciones.Where(p => p < 0 || p >= elementos.Count
+                || elementos.IndexOf(elementos[p]) != p).ToList();
+            if (sinEfecto.Count == 0) return;
+            Trace.TraceWarning("{0}: posiciones sin efecto en la columna {1}: {2} (elementos: {3})",
+                tituloVentana, columna,
+                string.Join(", ", sinEfecto.ConvertAll(p => p.ToString()).ToArray()),
+                elementos.Count);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -128,8 +148,12 @@
             {
                 IdObjeto = new Key<T>(objeto);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the fallback, which itself throws when objeto is null.
+                Trace.TraceWarning("No se pudo crear Key<{0}> para un objeto de tipo {1}; se intenta una clave con su texto. {2}: {3}",
+                    typeof(T).FullName, objeto == null ? "null" : objeto.GetType().FullName,
+                    ex.GetType().FullName, ex.Message);
                 IdObjeto = new Key(new string[] { objeto.ToString() }, new object[] { objeto });
             }
             // For a null object, NombreObjeto stays null.
